Block HP can only grow by a fixed amount per level. Each level adds `BlockHPIncreasePercent` of the block's initial HP, so the growth is linear. Designers who want later levels to ramp up faster or slower have no way to get that without changing code.

We want a choice of HP growth:
- Linear, as today.
- Compounding per level.
- Following a curve edited in the inspector.

The choice must apply the same way to normal blocks, the end block and spawned sub blocks. The current results must stay exactly as they are unless someone picks another mode. Blocks with modifiers must still never be scaled.

Today the level scaling of HP is written out three times as the same inline expression. For a normal block it is `blockToAdd.InitialHP + (blockToAdd.Modifiers.Count == 0 ? CurrentLevel * BlockHPIncreasePercent * blockToAdd.InitialHP : 0)`. The end block repeats it with `ebs`. In `Block_OnSubBlockCreation` it appears as `subBlock.InitialHP += subBlock.Modifiers.Count == 0 ? CurrentLevel * BlockHPIncreasePercent * subBlock.InitialHP : 0`.

The only knob is `BlockHPIncreasePercent`, clamped to 0..1 by its Range attribute. The shape is always a straight line in the level. With InitialHP 100 and 0.025, level 4 gives 110 and level 20 gives 150. A designer who wants the late game to press harder can only raise the percent, and that also inflates the early levels.

I want one option on the manager that picks the growth shape, with three values:
- Linear keeps the current formula bit for bit.
- Compound multiplies the initial HP by (1 + percent) once per level.
- Curve multiplies the initial HP by an AnimationCurve evaluated at the level.

AnimationCurve is in UnityEngine, which the file already imports, and it is editable in the inspector. That fits how everything else on this manager is configured.

The scaling belongs in one place, not three, so the modes cannot drift apart between blocks and sub blocks. I will add one method that takes a block and a level and returns the HP. It returns the block's InitialHP untouched when the block has any modifier, which keeps the existing no-modifier rule. Otherwise it applies the selected mode.

I am making the method public. LevelsManager and similar UI code probably want to show how tough a block will be at a given level without building a line. Passing the level explicitly makes that possible. The three internal call sites simply pass `CurrentLevel`.

For Linear, the returned value must be identical to the old one, not just close, because tests compare HP values. The old expression is `InitialHP + (CurrentLevel * BlockHPIncreasePercent * InitialHP)`. For a modified block it is `InitialHP + 0`. The new linear branch computes `baseHP + level * BlockHPIncreasePercent * baseHP` with the same operand order, so the float operations match. The modifier branch returns `baseHP`, the same value as adding zero.

I deliberately do not clamp the level to zero. Before Awake, `_currentLevel` is -1, and the old expression would happily produce a smaller HP there. Changing that is not part of this task.

For Compound, the formula is `baseHP * Mathf.Pow(1 + BlockHPIncreasePercent, level)`. With 100 and 0.025, level 4 gives 100 × 1.025^4, about 110.38, versus 110 for Linear. Level 20 gives about 163.86 versus 150. The early levels barely differ and the later ones grow noticeably faster, which is what a designer would want from this mode.

For Curve, the formula is `baseHP * BlockHPScalingCurve.Evaluate(level)`, with the result floored at zero. The floor exists because a curve a designer drags below the axis would otherwise hand a block negative HP.

The default curve is `AnimationCurve.Linear(0, 1, 40, 2)`. Its slope is 1/40, which is 0.025, the same as the default percent. Switching the mode to Curve without touching anything else therefore gives the same 110 at level 4 and 150 at level 20. Past level 40 the curve probably holds its last value, so the multiplier stays at 2. That is a reasonable cap for a designer to start from and adjust.

An edge case is a curve with no keys, or a null curve if the field was cleared from script. Evaluating an empty curve gives 0, which would make every unmodified block spawn with zero HP. In that case the method falls back to the linear formula rather than producing dead blocks.

Logging from inside the method would fire once per block per line, which is noise. Instead, Awake checks once, right after the level is set. If the mode is Curve and the curve has no keys, it logs a warning in the same "BlockLineManager => ..." style as the other messages. A mode switched at runtime will not get that warning, but it still gets the safe fallback.

The sub-block path changes from `+=` to a plain assignment of the helper's result computed from `subBlock`. This is equivalent: the helper reads the sub block's current InitialHP and modifiers, just as the old expression did. The comment above it, that the sub block receives the same scaling as a line block under the same no-modifier rule, stays true and now holds by construction.

The comment beside the normal-block HP worked a linear example. Since the numbers now depend on the mode, I am moving that example into the helper next to the linear branch and adding the compound example beside its own branch. The note at the call site keeps only the no-modifier rule. The end-block comment, "scaled by level under the same rule as normal blocks", remains accurate as it stands.

Nothing else about line construction moves:
- The batch selection, the colorizing and the dictionary insertion order are untouched.
- The stored session format is untouched. Restored blocks carry their saved HP and the InitialHPModifier disable flag exactly as before.

The new enum lists Linear first and the field defaults to Linear. Existing scenes, including ones built in code that only set prefabs, colors and levels, keep their current HP values with no changes.

Tests should pin down several things:
- Linear mode still yields 110 for InitialHP 100 at level 4 with 0.025.
- Compound yields about 110.38 at the same inputs.
- The default curve matches Linear at levels 4 and 20.
- An empty curve falls back to Linear.
- A negative curve value yields 0.
- A block with any modifier keeps its InitialHP in every mode.
- A sub block spawned at level 4 gets the same scaled HP as a line block of the same prefab.

@@ -33,6 +33,26 @@
         {
             AUTO,
             PREDEFINED
+        }
+
+        /// <summary>
+        /// Defines how a Block's HP grows with the Manager's level. Blocks with
+        /// any modifier are never scaled, whatever the mode.
+        /// </summary>
+        public enum BlockHPScalingModes
+        {
+            /// <summary>
+            /// Adds BlockHPIncreasePercent of the initial HP once per level.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Multiplies the initial HP by (1 + BlockHPIncreasePercent) once per level.
+            /// </summary>
+            Compound,
+            /// <summary>
+            /// Multiplies the initial HP by the value of BlockHPScalingCurve at the level.
+            /// </summary>
+            Curve
         }
 
         [Serializable]
@@ -110,6 +130,17 @@
         [Header("Level Settings")]
         [Range(0, 1)]
         public float BlockHPIncreasePercent = 0.025f;
+        /// <summary>
+        /// Defines how the level grows a Block's initial HP. Linear keeps the
+        /// classic behaviour of adding BlockHPIncreasePercent once per level.
+        /// </summary>
+        public BlockHPScalingModes BlockHPScalingMode = BlockHPScalingModes.Linear;
+        /// <summary>
+        /// HP multiplier by level, used only when BlockHPScalingMode is Curve.
+        /// The horizontal axis is the level and the vertical axis is the multiplier.
+        /// The default matches Linear scaling at 0.025 up to level 40.
+        /// </summary>
+        public AnimationCurve BlockHPScalingCurve = AnimationCurve.Linear(0, 1, 40, 2);
         /// <summary>
         /// Defines how the Level Block Pools should be constructed, if each defined
         /// Level Block Pool should be added to the Pool of its previous Level, or 
@@ -341,9 +372,9 @@
 
                             meta.BlockType = blockToAdd.IDType;
                             // Level scaling applies only to blocks with no modifiers; a block with
-                            // any modifier keeps its InitialHP. With InitialHP 100, level 4 and
-                            // 0.025, HP is 100 + 4 * 0.025 * 100 = 110.
-                            meta.BlockHP = blockToAdd.InitialHP + (blockToAdd.Modifiers.Count == 0 ? CurrentLevel * BlockHPIncreasePercent * blockToAdd.InitialHP : 0);
+                            // any modifier keeps its InitialHP. How the HP grows depends on
+                            // BlockHPScalingMode.
+                            meta.BlockHP = GetLevelScaledHP(blockToAdd, CurrentLevel);
                             // BlockMeta uses reference equality as a dictionary key, so each new
                             // meta is a distinct key, and iteration later follows insertion order
                             // as long as nothing is removed.
@@ -359,7 +390,7 @@
                         meta.BlockType = ebs.IDType;
                         meta.Colorize = true;
                         meta.BlockColor = EndBlockColor;
-                        meta.BlockHP = ebs.InitialHP + (ebs.Modifiers.Count == 0 ? CurrentLevel * BlockHPIncreasePercent * ebs.InitialHP : 0);
+                        meta.BlockHP = GetLevelScaledHP(ebs, CurrentLevel);
                         blocksToInstantiate.Add(meta, EndBlockPrefab);
                     }
                 }
@@ -430,6 +461,11 @@
             // _currentLevel begins at -1 and so differs. With an empty Levels list, the level
             // stays 0.
             CurrentLevel = 0;
+
+            if (BlockHPScalingMode == BlockHPScalingModes.Curve && (BlockHPScalingCurve == null || BlockHPScalingCurve.length == 0))
+            {
+                Debug.LogWarning("BlockLineManager => BlockHPScalingCurve has no keys. Block HP will fall back to Linear scaling.");
+            }
 
             // Need to explicity pass the prefab name because the prefabs may already be active in scene before the Manager Awake.
             _allLoadedBlocks = Resources.LoadAll<Block>(BlocksResourcesFolder).ToList();
@@ -654,6 +690,41 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Gets the HP a Block should start with at the given level, according to
+        /// BlockHPScalingMode. Blocks with any modifier keep their InitialHP.
+        /// </summary>
+        /// <param name="block">The block (or prefab block) whose InitialHP will be scaled.</param>
+        /// <param name="level">The level to scale the HP for.</param>
+        /// <returns>The scaled HP.</returns>
+        public float GetLevelScaledHP(Block block, int level)
+        {
+            float baseHP = block.InitialHP;
+            if (block.Modifiers.Count > 0)
+            {
+                return baseHP;
+            }
+
+            switch (BlockHPScalingMode)
+            {
+                case BlockHPScalingModes.Compound:
+                    // With InitialHP 100, level 4 and 0.025, HP is 100 * 1.025^4, about 110.38.
+                    return baseHP * Mathf.Pow(1 + BlockHPIncreasePercent, level);
+                case BlockHPScalingModes.Curve:
+                    if (BlockHPScalingCurve != null && BlockHPScalingCurve.length > 0)
+                    {
+                        // A multiplier below 0 would give negative HP, so it is floored at 0.
+                        return baseHP * Mathf.Max(BlockHPScalingCurve.Evaluate(level), 0);
+                    }
+                    // An empty curve would evaluate to 0 and spawn blocks with no HP, so fall
+                    // back to Linear scaling.
+                    break;
+            }
+
+            // With InitialHP 100, level 4 and 0.025, HP is 100 + 4 * 0.025 * 100 = 110.
+            return baseHP + level * BlockHPIncreasePercent * baseHP;
+        }
+
         private Color GetNextColorFromPattern()
         {
             Color pC = Color.white;
@@ -793,7 +864,7 @@
 
                 // The sub block receives the same level scaling as a block built for the line,
                 // under the same no-modifier rule.
-                subBlock.InitialHP += subBlock.Modifiers.Count == 0 ? CurrentLevel * BlockHPIncreasePercent * subBlock.InitialHP : 0;
+                subBlock.InitialHP = GetLevelScaledHP(subBlock, CurrentLevel);
                 _currentCameraSwitch = -1;
             }
         }
